Today, once a user disconnects during a connection attempt, late RAS notifications from the cancelled attempt can still move the reported state back to a connecting stage. If the attempt completes anyway, it is even reported as Connected. An error report (Disconnected with the CmeError reason) is overwritten by the disconnect event that follows it. The RAS error flag and code from a failed attempt also stay set into the next attempt. Listeners should see a consistent sequence in which a user disconnect is final, an error reason survives, and each new attempt starts without stale error details.

ConnectRas turns RAS callbacks into updates of the shared ConnectionData, but it keeps no memory of what the user last asked for. Connect just forwards its arguments, except authenticationProtocols, to the connect agent. Disconnect cancels the connect agent, reports Disconnecting unless the data already counts as disconnected, and then does one of two things. If no RAS connection exists, it reports Disconnected and returns. Otherwise it hands over to the disconnect agent. After that, the three event handlers write whatever RAS says, with no regard for the user's request.

The first gap is in OnStateChange. It maps the RAS state to a ConnectionState and notifies whenever the result differs from the stored state. Cancelling the connect agent probably does not stop RAS from delivering notifications for steps that were already under way. Take a user who connects, sees ConnectingOpen, and then disconnects. Disconnect reports Disconnecting and, with no RAS connection yet, reports Disconnected. Then a late ConnectDevice notification arrives. The present code computes ConnectingDevice, finds it differs from Disconnected, and notifies. Listeners see the state step backwards to connecting right after a disconnect. Disconnect itself tries to avoid a backward step by skipping the Disconnecting notice, so the class plainly cares about this, but the handlers undo it.

A worse case is the attempt that completes despite the cancel. Disconnect has already reported Disconnected and returned, because ConnectionExists was false at that moment. The late Connected notification is then reported as Connected, and the link stays up even though the user asked for it to go. The right outcome is to end that connection and say nothing about it. The disconnect agent already exists for exactly this job.

The second gap is between OnError and OnDisconnected. OnError reports Disconnected with ConnectionReason.CmeError and marks IsRasError with the code from myRas.LastError. RAS very likely follows an error with its disconnected event. OnDisconnected then unconditionally writes Disconnected with UserInitiated and notifies again. Say an error arrives with LastError 678. Listeners first see Disconnected, CmeError, IsRasError true, code 678. A moment later they see Disconnected, UserInitiated, with the error flag still set. The reason that explains the failure is replaced by one that claims the user did it. The same duplicate notice happens when Disconnect has already reported Disconnected and the RAS event comes in afterwards.

The third gap is that nothing ever clears IsRasError or RasErrorCode. OnError is the only place that writes them. After one failed attempt, every later notification, including a successful Connected, carries IsRasError true and the old code.

So I want ConnectRas to remember whether the user has asked to disconnect since the last Connect. A single flag, myDisconnectRequested, is enough. Disconnect sets it first thing. Connect clears it just before it hands over to the connect agent, together with the RAS error details. The RAS callbacks probably arrive on threads other than the caller's, so I declare the flag volatile. I do not add a lock, because holding a lock around Notify could deadlock if a listener calls back into Disconnect from another thread. The flag is a plain one-way latch per attempt, so volatile visibility is all it needs.

In OnStateChange the switch stays exactly as it is. After it, and only when the flag is set, I look at the computed newState. If it is one of the four connecting stages, the notification is dropped with a log line. If it is Connected and the stored state is not already Connected, I call myAgentRasDisconnect.Disconnect() and return without reporting. A Disconnected mapping is not affected and is reported as before if it is new. RAS states that the switch does not list leave newState equal to the stored state, which after a disconnect request is Disconnecting or Disconnected. Such states are neither connecting nor Connected, so they still fall through to the unchanged "only on a real change" check. I put the four connecting states into a small static helper rather than inlining a long condition, so the set is named once.

I considered checking the RAS state directly instead of the mapped ConnectionState. Working on newState keeps the decision in the same vocabulary as what listeners see, and it lets the switch stay the single place where RAS states are interpreted. I also considered just ignoring everything after a disconnect request. That would swallow the genuine Disconnected notification and would leave a late Connected link open, so I rejected it.

For OnDisconnected I return early when the stored state is already ConnectionState.Disconnected, with a log line. I compare against exactly Disconnected rather than IsDisconnected, because I do not know which states that property groups together. The rule is the narrowest one that stops the overwrite. With the 678 example, the new code leaves Disconnected, CmeError, IsRasError true and code 678 in place, and sends no second notice. When the stored state is Connected or any connecting or Disconnecting state, the handler still reports Disconnected with UserInitiated, exactly as today. That reason choice stays as it is; I do not invent new reason values.

The reset in Connect sets IsRasError to false and RasErrorCode to 0 without notifying. The state has not changed at that point, so a notify would only repeat the current state. The first RAS notification of the new attempt will carry the cleared details. This is a visible change: after a failed attempt, listeners will no longer see IsRasError true on the notices of the next attempt. OnError itself is unchanged, so a fresh error still sets both fields and still reports CmeError even after a disconnect request. An error is real information, whichever way the attempt ended.

There are edge cases worth noting. If Connected is somehow delivered twice after a disconnect request, the disconnect agent is asked twice. It probably tolerates a second request for a link it is already ending, but that should be checked. Calling Disconnect before any Connect sets the flag, which is harmless because Connect clears it. Calling Connect while an earlier disconnect is still winding down clears the flag, so a late Disconnected from the old link is reported as it is today. The existing branch in Disconnect that reports Disconnected when no connection exists is untouched. It still overwrites a CmeError reason on an explicit user disconnect, and I keep that because the user really did initiate it.

The class header comment and the doc comments on OnStateChange and OnDisconnected describe today's unconditional behaviour, so they need updating. I also add a short note where Disconnect returns early, explaining that a completing attempt is ended later by the state handler.

A test should drive a fake RAS through Connect, OpenPort, Disconnect with ConnectionExists false, and then ConnectDevice. It should assert that the notified states are ConnectingOpen, Disconnecting, Disconnected and nothing after. A second case should deliver Connected after the disconnect request and assert one call to the disconnect agent and no Connected notice. A third should raise an error, then the disconnected event, and assert that the reason stays CmeError with one notice. The last should call Connect again and check that IsRasError is false and RasErrorCode is 0 on the next notice.

@@ -3,10 +3,13 @@
  * shared ConnectionData. The constructor creates connect, disconnect and statistics agents,
  * registers only the statistics agent, creates the RAS entry and subscribes to disconnect, error
  * and state events. StartAgents and StopAgents start and stop all three agents together. Connect
- * hands its arguments to the connect agent. Disconnect cancels a pending connect, reports
+ * clears the RAS error details of an earlier attempt and hands its arguments to the connect
+ * agent. Disconnect marks the attempt as ended by the user, cancels a pending connect, reports
  * Disconnecting, and then either reports Disconnected itself or hands over to the disconnect
  * agent, depending on whether a RAS connection exists. The event handlers are where later state
- * changes and errors arrive.
+ * changes and errors arrive. Once the user has asked to disconnect, late notifications no longer
+ * move the state back to connecting, a connection that still completes is ended instead of
+ * reported, and a disconnect event does not overwrite a Disconnected state already reported.
  */
 using System;
 
@@ -19,6 +22,9 @@
         private AgentRasDisconnect myAgentRasDisconnect;
         private AgentRasStatistics myAgentRasStatistics;
         private ConnectionData myConnectionData;
+        // Set by Disconnect and cleared by Connect. While set, late RAS notifications of the
+        // cancelled attempt are not reported as progress. RAS events may arrive on other threads.
+        private volatile bool myDisconnectRequested;
 
         public ConnectRas(CardCore card, StatisticsData statisticsData, ConnectionData connectionData)
         {
@@ -53,11 +59,18 @@
             if (myAgentRasConnect != null)
             {
                 Log.Card("ConnectRas Connect");
+                // A new attempt starts without the disconnect request or the RAS error of the
+                // previous one. The cleared details reach listeners with the next notice.
+                myDisconnectRequested = false;
+                ClearRasError();
                 myAgentRasConnect.Connect(apn, userName, password, DNS, AltDNS, IPAddress, enableHeaderCompression, enableDataCompression);
             }
         }
         public void Disconnect()
         {
+            // Marked first, so notifications of the attempt that arrive while it is being
+            // cancelled are already treated as late.
+            myDisconnectRequested = true;
             if (myAgentRasConnect != null)
             {
                 Log.Card("RasDisconnect cancel RasConnect");
@@ -73,7 +86,8 @@
                 myConnectionData.Notify(true);
             }
             // With no RAS connection there is nothing for the disconnect agent to end, so
-            // Disconnected is reported here and the method returns.
+            // Disconnected is reported here and the method returns. Should the cancelled attempt
+            // still complete, OnStateChange hands that connection to the disconnect agent.
             if (!myRas.ConnectionExists)
             {
                 Log.Card("SystemConnection no RasConnection to disconnect");
@@ -92,6 +106,8 @@
         /// Reads the current state from the RAS object rather than from the event arguments. RAS
         /// states not listed keep the current state and reason. Example: Authenticate maps to
         /// ConnectingAuthenticating, and a repeated Authenticate causes no second notice.
+        /// After a disconnect request, connecting stages are ignored and a late Connected is
+        /// ended through the disconnect agent instead of being reported.
         /// </summary>
         private void OnStateChange(object sender, EventArgs e)
         {
@@ -126,6 +142,23 @@
                     newReason = ConnectionReason.UserInitiated;
                     break;
             }
+            if (myDisconnectRequested)
+            {
+                if (IsConnectingState(newState))
+                {
+                    Log.Card("ConnectRas ignore " + newState + " after disconnect request");
+                    return;
+                }
+                if (newState == ConnectionState.Connected && newState != myConnectionData.State)
+                {
+                    Log.Card("ConnectRas connected after disconnect request, ending connection");
+                    if (myAgentRasDisconnect != null)
+                    {
+                        myAgentRasDisconnect.Disconnect();
+                    }
+                    return;
+                }
+            }
             // Notifies only on a real state change, and the reason is written only together with a
             // new state.
             if (newState != myConnectionData.State)
@@ -137,11 +170,17 @@
             }
         }
         /// <summary>
-        /// Every RAS disconnect is reported with the user-initiated reason.
+        /// A RAS disconnect is reported with the user-initiated reason, unless Disconnected has
+        /// already been reported; then the earlier notice, including an error reason, stands.
         /// </summary>
         private void OnDisconnected(object sender, EventArgs e)
         {
             Log.Card("RAS Disconnect");
+            if (myConnectionData.State == ConnectionState.Disconnected)
+            {
+                Log.Card("ConnectRas Disconnected already reported");
+                return;
+            }
             myConnectionData.State = ConnectionState.Disconnected;
             myConnectionData.Reason = ConnectionReason.UserInitiated;
             myConnectionData.Notify(true);
@@ -161,6 +200,31 @@
             myConnectionData.Notify(true);
         }
         /// <summary>
+        /// Removes the RAS error details left by an earlier attempt. No notice is sent, as the
+        /// state itself does not change.
+        /// </summary>
+        private void ClearRasError()
+        {
+            myConnectionData.IsRasError = false;
+            myConnectionData.RasErrorCode = 0;
+        }
+        /// <summary>
+        /// The stages of an attempt that must not be reported once the user asked to disconnect.
+        /// </summary>
+        private static bool IsConnectingState(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.ConnectingOpen:
+                case ConnectionState.ConnectingDevice:
+                case ConnectionState.ConnectingAuthenticating:
+                case ConnectionState.ConnectingAuthenticated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// These properties expose the agents created in the constructor.
         /// </summary>
         internal AgentRasConnect AgentConnect
